Status bars can only be drawn as vertical strips: the left and right borders are always painted, and the start and end flags open or close the top and bottom. A bar that runs left to right along an appointment gets the wrong open edges when it continues past the visible range. Let callers ask for a horizontal status bar, filled or as a blank background, with existing vertical bars unchanged.

DrawStatusRect fills the bounds, paints the left and right side strips unconditionally, and then paints the top strip for the Start flag and the bottom strip for the End flag. That encodes one assumption: time runs downward. It suits the day view, whose painters call these helpers for time line strips. For a bar where time runs left to right the flags land on the wrong edges, and a caller has no argument with which to say so.

Take bounds of 100 by 5 with only Start set, meaning the bar begins here and continues further on. Today the left, right and top strips are painted and the bottom is left open. For a horizontal bar that is wrong twice: the right end looks closed although the appointment goes on, and the long bottom edge has no border. With the horizontal choice the same input should paint left, top and bottom and leave the right open. With None, a horizontal bar should get just its top and bottom strips, where the present code gives left and right.

I want the orientation as an extra boolean on a new overload of DrawStatusRect, with the existing five-argument method forwarding false. Callers could swap flags or paint the strips themselves, but swapping does not help, because the side strips ignore the flags altogether, and painting by hand would duplicate the frame logic this helper is there to hold. A separate horizontal method would repeat the same five fills with the conditions exchanged. One method with each strip's condition spelled out keeps the two orientations next to each other: the strips along the bar are always drawn, and those across it depend on Start and End. The fill still comes first and the strips keep their left, right, top, bottom order, so a vertical bar issues the same calls as before.

The overloads taking an AppointmentViewInfo need the same choice, because they are what supplies the borders and the status brush. I give both the filled and the white background variants an orientation argument, so that a horizontal strip and the bar on top of it can be framed consistently. The new five-argument forms do not collide with the existing one, since the third argument is a view info rather than a borders value and the last is a boolean rather than a brush. In horizontal mode Start always means the left edge; right-to-left layouts are outside this change.

A test should record the filled rectangles for None, Start, End and both flags in each orientation. The vertical results must match today's sequence exactly, and the horizontal ones must always include top and bottom, with left only for Start and right only for End. It should also check that the view info overloads pass the orientation through, with white for the background and the status brush for the bar.

@@ -112,14 +112,22 @@
 			cache.Paint.DrawImage(cache.Graphics, shadows.Images[(int)index], r, 0, 0, Shadows.ImageSize.Width, Shadows.ImageSize.Height,GraphicsUnit.Pixel, attr);
 		}
 		public static void DrawStatusRect(GraphicsCache cache, Rectangle bounds, AppointmentViewInfoBorders borders, Brush br, Brush borderBrush) {
-			// The side borders are always drawn, and the top and bottom borders only for the Start
-			// and End flags.
+			DrawStatusRect(cache, bounds, borders, br, borderBrush, false);
+		}
+		public static void DrawStatusRect(GraphicsCache cache, Rectangle bounds, AppointmentViewInfoBorders borders, Brush br, Brush borderBrush, bool horizontal) {
+			// The borders along the bar are always drawn, and the borders across it only for the
+			// Start and End flags. Start and End are the top and bottom of a vertical bar, and the
+			// left and right of a horizontal one.
+			bool hasStart = (borders & AppointmentViewInfoBorders.Start) != 0;
+			bool hasEnd = (borders & AppointmentViewInfoBorders.End) != 0;
 			cache.FillRectangle(br, bounds);
-			cache.FillRectangle(borderBrush, RectUtils.GetLeftSideRect(bounds));
-			cache.FillRectangle(borderBrush, RectUtils.GetRightSideRect(bounds));
-			if ((borders & AppointmentViewInfoBorders.Start) != 0)
+			if (!horizontal || hasStart)
+				cache.FillRectangle(borderBrush, RectUtils.GetLeftSideRect(bounds));
+			if (!horizontal || hasEnd)
+				cache.FillRectangle(borderBrush, RectUtils.GetRightSideRect(bounds));
+			if (horizontal || hasStart)
 				cache.FillRectangle(borderBrush, RectUtils.GetTopSideRect(bounds));
-			if ((borders & AppointmentViewInfoBorders.End) != 0)
+			if (horizontal || hasEnd)
 				cache.FillRectangle(borderBrush, RectUtils.GetBottomSideRect(bounds));
 		}
 		public static void DrawStatusTriangle(GraphicsCache cache, Rectangle bounds, AppointmentViewInfo viewInfo, Brush borderBrush, Pen borderPen) {
@@ -149,6 +157,12 @@
 		public static void DrawStatusRect(GraphicsCache cache, Rectangle bounds, AppointmentViewInfo viewInfo, Brush borderBrush) {
 			DrawStatusRect(cache, bounds, viewInfo.Borders, viewInfo.Status.Brush, borderBrush);
 		}
+		public static void DrawStatusRectBackground(GraphicsCache cache, Rectangle bounds, AppointmentViewInfo viewInfo, Brush borderBrush, bool horizontal) {
+			DrawStatusRect(cache, bounds, viewInfo.Borders, Brushes.White, borderBrush, horizontal);
+		}
+		public static void DrawStatusRect(GraphicsCache cache, Rectangle bounds, AppointmentViewInfo viewInfo, Brush borderBrush, bool horizontal) {
+			DrawStatusRect(cache, bounds, viewInfo.Borders, viewInfo.Status.Brush, borderBrush, horizontal);
+		}
 	}
 	#endregion
 }
